The traffic aggregator can only report on everything captured since it was created or last reset. In a long capture, a short burst disappears into the session-wide totals, and there is no way to ask who was talking, over which protocols or how much during one stretch without resetting and losing the rest. Let callers optionally limit throughput, top talkers, protocol mix, totals and the packet snapshot to a time range, open at either end. Adjacent ranges must not count a packet twice, and throughput points must stay aligned with the full chart. Calls that give no range must behave as they do today.

Every query on the aggregator walks the whole packet list. Throughput, TopTalkers, ProtocolMix and Totals each loop over _packets directly, and Snapshot copies it in full. The only way to narrow what they cover is Reset, which clears the list. That is fine for a running total, but it makes the class poor at the question a traffic chart naturally raises: what was going on during that spike?

The three packets that the tests already use show the problem on a small scale. With one-second buckets, one packet of 40 bytes arrives at the start from b to A over udp, one of 60 bytes arrives 0.9 s in from c with a blank destination and a blank protocol, and one of 100 bytes arrives 2.5 s in from a to b over TCP. Totals gives (200, 3) today, and no argument can ask for the part between 0.5 s and 2 s. A caller would have to take the snapshot and redo the grouping itself, including the rules for blank addresses and letter case.

So I want each of the five queries to accept an optional fromUtc and toUtc. Both are nullable and default to null, and null leaves that side open. For TopTalkers they go after limit, so a call such as TopTalkers(8) from the network view model still binds the same way and gets the same rows. The calls without arguments likewise compile and cover the whole capture.

I considered a setting on the aggregator instead, something like a current range that all queries respect. That would be a hidden mode: anyone reading Totals would have to know whether another piece of code had narrowed it, and showing the session total next to the figures for a selection would mean switching back and forth. Arguments keep each answer self-contained. A separate range type would also work, but two nullable timestamps say the same with less to learn, and the packets already carry TimestampUtc.

The bounds are half-open: a packet stamped exactly at fromUtc is in, and one stamped exactly at toUtc is out. With both ends inclusive, a packet sitting on the border of two neighbouring ranges would be counted in each, and the parts would add up to more than the whole. Half-open ranges also fit the buckets, because a caller can pass one point's BucketStartUtc and that value plus the bucket size and get exactly that bucket's packets.

The selection belongs in one private helper, PacketsBetween, rather than in five copies of the same comparison. The tallies would be worthless if TopTalkers and ProtocolMix disagreed on whether a borderline packet counts. When both bounds are null the helper hands back _packets itself, so an unbounded query walks the same list in the same order as now. Otherwise it filters lazily, and each query consumes the result before returning, so no deferred sequence leaks out to be enumerated later.

Throughput needs one deliberate decision. Bucket boundaries hang on the earliest timestamp of the capture, and I want that anchor to stay even when a range is given. If the buckets were re-anchored on the first packet in the range, asking for everything from 2 s onwards in the example would put the 100-byte packet in a bucket starting at 2.5 s, while the full chart shows it at 2 s. Zooming in would shift the points. With the capture-wide anchor the same request returns one point at 2 s with 100 bytes and 1 packet, matching the full series.

The price is that a range can cut through a bucket. For 0.5 s to 2 s the only matching packet is the 60-byte one, and it lands in bucket 0, so Throughput returns a single point whose BucketStartUtc is the capture start, earlier than fromUtc, with 60 bytes and 1 packet instead of the full bucket's 100 and 2. I think that is the honest answer, since the point covers only what was asked for, but it is surprising enough to deserve a remark on the method. A caller who wants whole buckets can pick bounds on the boundaries.

For that same range the other queries follow directly. Totals gives (60, 1), ProtocolMix gives one slice named Other with 60 bytes, and TopTalkers gives c with 60 bytes sent and n/a with 60 received. The pooling of blank addresses and protocols sits inside the loops and is untouched; only the set of packets entering them narrows.

A range can also match nothing, either because the capture was idle or because fromUtc is not earlier than toUtc. I prefer an empty result to an exception here: a selection dragged backwards or collapsed to a point is an ordinary thing for a chart to produce, and empty lists with (0, 0) already mean no traffic. It does make one remark in TopTalkers too strong. A limit of zero or less returns one row only if some packet was selected, so the wording there has to say so, as does the summary on Totals and the opening description of the file.

Snapshot should take the range as well, because a caller who narrows the figures will probably want the packets behind them. It still ends in ToList, so it returns a fresh list whether or not the helper hands back _packets, and callers can go on enumerating it while Add appends. The bounds are compared as plain DateTime values, which ignore Kind, so they must be given in UTC like the timestamps; the parameter names carry that expectation.

A test should reuse the three packets and pin a few things: the unbounded results stay as they are; 0.5 s to 2 s yields the figures above; splitting at exactly 2.5 s puts the 100-byte packet only in the later half, with the two totals, (100, 2) and (100, 1), adding up to (200, 3). It should also check that the ranged throughput point sits at 2 s rather than 2.5 s, and that an inverted range comes back empty from every query.

@@ -2,8 +2,9 @@
  * Keeps captured packets in memory and derives chart data on demand. It produces throughput per
  * fixed time bucket, per-address sent and received totals, and per-protocol totals. Add tracks the
  * earliest timestamp, which anchors the bucket boundaries. Each query re-scans the full list, so
- * results cover every packet added since construction or the last Reset. The three row classes are
- * mutable holders filled during that scan.
+ * results cover every packet added since construction or the last Reset, unless the caller narrows
+ * them to a time range. Ranges include their start and exclude their end, so adjacent ranges never
+ * count a packet twice. The three row classes are mutable holders filled during that scan.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,16 @@
         _packets.Add(packet);
     }
 
-    public IReadOnlyList<TrafficPoint> Throughput()
+    /// <summary>
+    /// Returns bytes and packets per time bucket, optionally limited to packets from fromUtc up to
+    /// but not including toUtc.
+    /// </summary>
+    /// <remarks>
+    /// Buckets stay anchored to the start of the whole capture, so a ranged result lines up with the
+    /// full one. A range that cuts through a bucket yields a point holding only the packets inside
+    /// the range, and the first point may therefore start before fromUtc.
+    /// </remarks>
+    public IReadOnlyList<TrafficPoint> Throughput(DateTime? fromUtc = null, DateTime? toUtc = null)
     {
         if (_packets.Count == 0)
         {
@@ -84,7 +94,7 @@
         }
 
         var buckets = new Dictionary<long, TrafficPoint>();
-        foreach (var packet in _packets)
+        foreach (var packet in PacketsBetween(fromUtc, toUtc))
         {
             // Offsets are never negative, so integer division floors. With a 1 s bucket, a packet
             // 2.5 s after the start lands in bucket 2, which starts 2 s in.
@@ -106,7 +116,14 @@
         return buckets.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList();
     }
 
-    public IReadOnlyList<TalkerRow> TopTalkers(int limit = 10)
+    /// <summary>
+    /// Returns the busiest addresses, optionally limited to packets from fromUtc up to but not
+    /// including toUtc. Both the ranking and the byte counts then reflect that range alone.
+    /// </summary>
+    public IReadOnlyList<TalkerRow> TopTalkers(
+        int limit = 10,
+        DateTime? fromUtc = null,
+        DateTime? toUtc = null)
     {
         if (_packets.Count == 0)
         {
@@ -114,7 +131,7 @@
         }
 
         var rows = new Dictionary<string, TalkerRow>(StringComparer.OrdinalIgnoreCase);
-        foreach (var packet in _packets)
+        foreach (var packet in PacketsBetween(fromUtc, toUtc))
         {
             // Blank addresses are pooled under "n/a", and the dictionary is case-insensitive, so
             // addresses differing only in case share one row.
@@ -142,14 +159,19 @@
             destRow.Packets++;
         }
 
-        // Ranked by combined bytes, and a limit of zero or less still returns one row.
+        // Ranked by combined bytes, and a limit of zero or less still returns one row as long as
+        // any packet was selected.
         return rows.Values
             .OrderByDescending(r => r.BytesSent + r.BytesReceived)
             .Take(Math.Max(1, limit))
             .ToList();
     }
 
-    public IReadOnlyList<ProtocolSlice> ProtocolMix()
+    /// <summary>
+    /// Returns the traffic per protocol, largest first, optionally limited to packets from fromUtc
+    /// up to but not including toUtc.
+    /// </summary>
+    public IReadOnlyList<ProtocolSlice> ProtocolMix(DateTime? fromUtc = null, DateTime? toUtc = null)
     {
         if (_packets.Count == 0)
         {
@@ -157,7 +179,7 @@
         }
 
         var slices = new Dictionary<string, ProtocolSlice>(StringComparer.OrdinalIgnoreCase);
-        foreach (var packet in _packets)
+        foreach (var packet in PacketsBetween(fromUtc, toUtc))
         {
             // Blank protocols fall under "Other". Keys match case-insensitively, and the first
             // spelling seen becomes the slice name.
@@ -176,13 +198,14 @@
     }
 
     /// <summary>
-    /// Returns (0, 0) when empty, since the loop simply does not run.
-    /// </summary>
-    public (long Bytes, long Packets) Totals()
+    /// Sums all packets, or only those from fromUtc up to but not including toUtc. Returns (0, 0)
+    /// when empty or when the range matches nothing, since the loop simply does not run.
+    /// </summary>
+    public (long Bytes, long Packets) Totals(DateTime? fromUtc = null, DateTime? toUtc = null)
     {
         long bytes = 0;
         long count = 0;
-        foreach (var packet in _packets)
+        foreach (var packet in PacketsBetween(fromUtc, toUtc))
         {
             bytes += packet.Length;
             count++;
@@ -196,10 +219,32 @@
         _packets.Clear();
     }
 
-    public IReadOnlyList<CapturedPacket> Snapshot()
+    /// <summary>
+    /// Copies the packets in the order they were added, optionally limited to those from fromUtc up
+    /// to but not including toUtc.
+    /// </summary>
+    public IReadOnlyList<CapturedPacket> Snapshot(DateTime? fromUtc = null, DateTime? toUtc = null)
     {
         // ToList returns a new list, so callers can enumerate it while Add keeps appending. The
         // packet objects themselves are shared.
-        return _packets.ToList();
-    }
-}
+        return PacketsBetween(fromUtc, toUtc).ToList();
+    }
+
+    /// <summary>
+    /// Selects the packets stamped at or after fromUtc and before toUtc. A null bound leaves that
+    /// side open, and a range whose start is not before its end selects nothing.
+    /// </summary>
+    private IEnumerable<CapturedPacket> PacketsBetween(DateTime? fromUtc, DateTime? toUtc)
+    {
+        if (fromUtc is null && toUtc is null)
+        {
+            return _packets;
+        }
+
+        // The filter is lazy and reads the live list, so every query must consume it before
+        // returning.
+        return _packets.Where(packet =>
+            (fromUtc is null || packet.TimestampUtc >= fromUtc.Value)
+            && (toUtc is null || packet.TimestampUtc < toUtc.Value));
+    }
+}
